A character setting change can be recorded for undo only one control at a time. When one user action restyles several text controls, it needs one undo entry per control, so a single undo leaves the controls half restored. Let one undo entry cover a setting change on any number of controls, each with its own before and after settings, so that one undo or redo moves them all together. Refuse input where the settings and controls do not match up in number. Entries for a single control must be created and behave exactly as they do now.

The command stores exactly one oldSetting, one newSetting and one controlIndex. Undo looks up that single control, hands it oldSetting through SetOldCharacterSetting, calls InvokeOnCharacterSettingChanged(0, 0) and sets alterNative. Redo does the same with newSetting and clears the flag. Nothing in that shape can describe a change that touches two controls at once.

So an action that restyles several controls can only be recorded as several commands, one for each. The alterNative flag belongs to each instance, which means the commands know nothing of each other and can be undone separately. If the undo stack steps back one command at a time, which is probably how it works, the user sees a state that never existed: some controls in the old style and some in the new one.

Take controls 2 and 5, where control 2 goes from setting A to C and control 5 goes from B to D. Today that is two commands. Undoing the later one gives B to control 5 and leaves control 2 on C until another Undo arrives. With one command holding the indexes 2 and 5, the old settings A and B and the new settings C and D, a single Undo gives A to control 2 and B to control 5, and a single Redo gives them C and D again.

I could write a composite command that wraps several of these instances, but each child would then run its own lookup, set and notify sequence before the next one starts. A failed lookup on the second child would leave the first already changed, and the first notification would fire while the second control still carried the wrong setting. Holding the whole change inside this command lets me order those steps properly, and it keeps a single alterNative flag for the whole group.

The state becomes three parallel arrays: oldSettings, newSettings and controlIndexes. I want a separate new setting for each control rather than one shared value, because changing only one attribute across controls that start out different probably yields a different full setting for each of them. A shared value would flatten those differences on Redo.

The existing constructor keeps its signature and forwards to the new one with arrays of one element. The two overloads cannot be confused, since the third argument is an int in one and an int[] in the other. For an entry with controlIndex 3, old setting A and new setting B, Undo today looks up 3, sets A, notifies with (0, 0) and turns the flag on. The new path makes the same calls in the same order with the same values, because every loop runs once.

The shared work moves into a private Apply method that takes the settings to hand out. It runs in three passes. First it resolves and casts every control, so a lookup or cast that throws happens before anything has been modified. Then it sets every setting, and only after that does it send the notifications. A handler that looks at a neighbouring control, for example to redo a layout, therefore finds the group already consistent. The lookup still happens on each call rather than at construction, as it does today.

The flag handling stays in Undo and Redo. In both, alterNative changes only after the apply step returns, so an exception leaves the flag as it was, just as now. If a notification throws halfway through a group, the settings are already in place but some controls have not been told. Calling Undo again hands out the same old settings and starts the notifications over, which is a reasonable recovery and needs no extra bookkeeping.

The new constructor has to deal with lists that do not line up. If the three lengths differ there is no sensible pairing, and without a check the error would surface as an index failure during some later Undo, far from the caller at fault. I throw an ArgumentException at construction instead, which brings in the System namespace. I also clone the arrays, because a caller that reuses its buffers for the next action would otherwise rewrite history that is already on the stack. The clone is shallow, so the setting objects are held by reference in the same way as the single fields hold them now.

Two inputs remain. Empty arrays give a command that touches no control and merely flips its flag, which is harmless, so I do not reject it. The same index listed twice is ambiguous: on Undo the later old setting would win, which is wrong if the two entries describe successive steps. Within one action a control has one before and one after state, so I state in the parameter comment that an index must not be repeated. The comment at the top of the file speaks of a single control and has to be reworded as well.

Tests should pin the single-control case first: Undo then Redo gives A then B, each with one (0, 0) notification, and a repeated Undo does nothing. For a group, one Undo must restore both controls, with both settings in place before the first notification arrives. A provider that throws on the second lookup must leave the first control untouched and allow a later Undo to succeed. Altering the caller's arrays after construction must have no effect, and unequal lengths must throw an ArgumentException.

@@ -1,9 +1,10 @@
 /*
- * Undo-stack entry for one character setting change: it keeps the settings before and after the
- * change and the index of the control they belong to. Undo and Redo look up the control through
- * the provider, hand it the stored setting and trigger its change notification. The alterNative
- * flag makes the two apply strictly in turn, and Execute does nothing.
+ * Undo-stack entry for a character setting change on one or more controls: for each control it
+ * keeps the settings before and after the change and the control's index. Undo and Redo look up
+ * the controls through the provider, hand each its stored setting and trigger its change
+ * notification. The alterNative flag makes the two apply strictly in turn, and Execute does nothing.
  */
+using System;
 using Ixtador.Framework.Text;
 using Ixtador.Framework.UndoRedo;
 
@@ -15,19 +16,19 @@
     class CharacterSettingCommand : ICommand
     {
         /// <summary>
-        /// 元の文字設定情報
+        /// コントロールごとの元の文字設定情報
         /// </summary>
-        private CharacterSetting oldSetting;
+        private CharacterSetting[] oldSettings;
 
         /// <summary>
-        /// 新しい文字設定情報
+        /// コントロールごとの新しい文字設定情報
         /// </summary>
-        private CharacterSetting newSetting;
+        private CharacterSetting[] newSettings;
 
         /// <summary>
-        /// 変更ロジックを保持するコントロールの識別子
+        /// 変更ロジックを保持するコントロールの識別子の一覧
         /// </summary>
-        private int controlIndex;
+        private int[] controlIndexes;
 
         /// <summary>
         /// 切り替え状態情報
@@ -41,10 +42,27 @@
         /// <param name="newSetting">新しい文字設定情報</param>
         /// <param name="controlIndex">変更ロジックを保持するコントロールの識別子</param>
         public CharacterSettingCommand(CharacterSetting oldSetting, CharacterSetting newSetting, int controlIndex)
+            : this(new CharacterSetting[] { oldSetting }, new CharacterSetting[] { newSetting }, new int[] { controlIndex })
         {
-            this.oldSetting = oldSetting;
-            this.newSetting = newSetting;
-            this.controlIndex = controlIndex;
+        }
+
+        /// <summary>
+        /// 複数のコントロールをまとめて扱うCharacterSettingCommandのインスタンスを初期化します
+        /// </summary>
+        /// <param name="oldSettings">コントロールごとの元の文字設定情報</param>
+        /// <param name="newSettings">コントロールごとの新しい文字設定情報</param>
+        /// <param name="controlIndexes">コントロールの識別子の一覧。同じ識別子を重複して指定しないでください。</param>
+        public CharacterSettingCommand(CharacterSetting[] oldSettings, CharacterSetting[] newSettings, int[] controlIndexes)
+        {
+            if (oldSettings.Length != controlIndexes.Length || newSettings.Length != controlIndexes.Length)
+            {
+                throw new ArgumentException("文字設定情報とコントロールの識別子の数が一致していません。");
+            }
+
+            // Copied, so that a caller reusing its arrays cannot change a recorded entry.
+            this.oldSettings = (CharacterSetting[])oldSettings.Clone();
+            this.newSettings = (CharacterSetting[])newSettings.Clone();
+            this.controlIndexes = (int[])controlIndexes.Clone();
         }
 
         #region ICommand メンバ
@@ -67,13 +85,7 @@
             // Redo in a row does nothing.
             if (alterNative)
             {
-                // The control is looked up by index on every call. The cast throws if the provider
-                // returns any other type.
-                UndoRedoControl targetControl = (UndoRedoControl)undoRedoInfoProvider.GetUndoRedoControl(controlIndex);
-                // The new setting also goes through SetOldCharacterSetting, the same method Undo
-                // uses with the old setting.
-                targetControl.SetOldCharacterSetting(newSetting);
-                targetControl.InvokeOnCharacterSettingChanged(0, 0);
+                Apply(undoRedoInfoProvider, newSettings);
                 alterNative = false;
             }
         }
@@ -87,13 +99,39 @@
             // Applies only when not already undone, so repeated Undo calls take effect once.
             if (!alterNative)
             {
-                UndoRedoControl targetControl = (UndoRedoControl)undoRedoInfoProvider.GetUndoRedoControl(controlIndex);
-                targetControl.SetOldCharacterSetting(oldSetting);
-                targetControl.InvokeOnCharacterSettingChanged(0, 0);
+                Apply(undoRedoInfoProvider, oldSettings);
                 alterNative = true;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// すべての対象コントロールに文字設定情報を適用し、変更を通知します。
+        /// </summary>
+        /// <param name="undoRedoInfoProvider">制御情報を提供するコードブロック。</param>
+        /// <param name="settings">コントロールごとに適用する文字設定情報</param>
+        private void Apply(IUndoRedoInfoProvider undoRedoInfoProvider, CharacterSetting[] settings)
+        {
+            // The controls are looked up by index on every call, all of them before any is changed,
+            // so a lookup or cast that throws leaves every control as it was.
+            UndoRedoControl[] targetControls = new UndoRedoControl[controlIndexes.Length];
+            for (int i = 0; i < targetControls.Length; i++)
+            {
+                targetControls[i] = (UndoRedoControl)undoRedoInfoProvider.GetUndoRedoControl(controlIndexes[i]);
+            }
+
+            // Old and new settings both go through SetOldCharacterSetting.
+            for (int i = 0; i < targetControls.Length; i++)
+            {
+                targetControls[i].SetOldCharacterSetting(settings[i]);
+            }
+
+            // Notified last, so that no handler sees a partly changed group.
+            foreach (UndoRedoControl targetControl in targetControls)
+            {
+                targetControl.InvokeOnCharacterSettingChanged(0, 0);
+            }
+        }
     }
 }
